The import tests only ever describe an item with a takeoff quantity of 10 and item number 10, so the posted unit cost is checked for one division only. Estimates that hold several items are not covered where costs, added rows and reported problems are checked. Real estimates mix quantities, extras and good and bad items.

Let a test state an item's number and quantity, and cover other quantities, two extras in one estimate, one cost code used twice, and a category or takeoff unit problem in just one of two items. Existing tests must keep their checks.

The need starts in the Item helper. It takes the extra, cost code, category, unit and amount from the test, but writes Item='10' and TakeoffQuantity='10' as fixed text. Whatever a test passes, the item has the same number and the same quantity. A test that wants anything else has to write the XML by hand.

That limits what the first test proves. It expects LaborQty 10, LaborUnitCost 50 and LaborCost 500, and its comment explains the unit cost as 500 / 10. An import that divided by a constant ten, or that ignored the quantity in some other way, would satisfy those three asserts just as well. One data point cannot tell a real division from a lucky one.

The second limit is the number of items. Estimate already accepts any number of item strings, so a file with several items is possible today. But two calls to Item would yield two entries with the same number and quantity, which is a poor way to find out whether the import confuses one with the other. The tests around the places I touch import one item and read the result with Single.

I therefore give Item two optional parameters, item and quantity, both with the default "10". Every existing call passes five arguments and produces exactly the text it produces now, so no present test changes its input. Named arguments at the new calls make clear which string is the number and which the quantity, which matters when all the parameters are strings.

An alternative would be a second helper that only builds items with a given quantity. That would duplicate the XML template, and the two copies could drift apart. Making the new parameters required would avoid the defaults, but it would force a meaningless "10" into every existing call. Optional parameters are the smaller step.

A concrete pair of values shows the difference. Today an item for 500 is always written with TakeoffQuantity='10', and the expected unit cost is 50. With quantity "4" the same amount should give 125, and with "20" it should give 25. LaborCost stays 500 in both cases, so the theory also pins that the quantity affects the unit cost and not the total. I choose quantities that divide evenly, because how a fractional unit cost is rounded or formatted is something I would have to check first. For the same reason I leave a quantity of zero alone.

For two extras in one estimate I use 500 over 10 for PH1 and 300 over 4 for PH2. The expected unit costs are 50 and 75. With the present helper the second item would have quantity 10 and a unit cost of 30, and both items would share LaborQty 10, so a swapped quantity would go unnoticed. With different values in every figure, a mix-up between the items shows in at least one assert.

That test also looks at the rows added to the company. Each extra needs its own row, and the cost code and category rows are kept per extra, as the PEXTRA and CEXTRA columns in the first test show. So I expect PH1 and PH2 once each in all three tables. The order in which the import adds rows or writes items is not something a test should fix by accident, so the items are sorted by extra and the column values are sorted before they are compared.

The opposite case is two items on the same extra, cost code and category. Here the important point is that the second item does not add the rows again, so each table should hold PH1 just once. I do not know whether the import merges such items into one posting line or keeps two, and either is probably acceptable. The test adds up LaborQty and LaborCost over whatever lines there are and expects 14 and 800, which holds in both cases and still catches a dropped or doubled item.

Both of these tests pass no dialog answers and assert that the dialog list is empty, in the same way as the first test does. An import of items that are valid one by one should not start asking questions because there are two of them.

For problems, the present category test has a single item with the unknown category X, so it cannot show whether a good item next to a bad one is reported too, or whether the bad one is lost. The new case pairs it with a valid L item and expects exactly one matching report row. I run it in both orders, since a check that stops at the first item, or that lets a later valid item overwrite the validity flag, would only fail in one of them. The takeoff unit case gets the same treatment with CY and SF.

In those mixed cases I deliberately do not assert anything about the company tables. Whether the good item's rows are held back when its neighbour fails is a separate question about the import, and its answer still has to be checked before a test claims it. One No is supplied because only one of the two items has a problem to answer for; if the import asks more than that, the test needs a second look and not simply a longer list of answers.

Two small helpers keep the new tests readable. Result gains PostedItems, which parses the posting XML and returns the elements under Items, and the two existing places that spell out that chain use it as well, with Single and their expected values untouched. Column reads one column of a table in ordinal order, so that the expectations on three tables are one line each.

What else has to change is comment text. The header speaks of a small estimate file without saying how many items it holds, so it now mentions one or several. The comment in Item gains a sentence about the defaults. All of this stays inside the test class, and what it calls on the company, the form and the answerer is used in the same way as before, so nothing outside it should notice.

@@ -1,6 +1,7 @@
 /*
  * Checks estimate imports into job 100 of the estimating Company fixture, driven through the
- * ExportEstimateOptions form. Each test writes a small estimate file and opens the options form.
+ * ExportEstimateOptions form. Each test writes a small estimate file, with one item or several,
+ * and opens the options form.
  * It then clicks the accept button and collects the posting XML, the validity flag, the titles of
  * answered dialogs, and the problem and resolution rows of any report that stays open. A
  * DialogAnswerer answers the modal dialogs raised during the import, in order. Answering Yes leads
@@ -45,7 +46,7 @@
             Result result = Import(estimate);
 
             Assert.True(result.Valid);
-            XElement item = XElement.Parse(result.Xml).Element("Items").Elements().Single();
+            XElement item = result.PostedItems().Single();
             Assert.Equal("01-100", (string)item.Attribute("CostCode"));
             Assert.Equal("PH1", (string)item.Attribute("Extra"));
             // These expectations trace back to the item: quantity 10 comes from TakeoffQuantity,
@@ -65,6 +66,68 @@
             Assert.Empty(result.Dialogs);
         }
 
+        [Theory]
+        [InlineData("4", "125")]
+        [InlineData("20", "25")]
+        public void UnitCost_IsTheAmountOverTheTakeoffQuantity(string quantity, string unitCost)
+        {
+            new Company();
+            string estimate = Estimate(Item("PH1", "01-100", "L", "CY", "500", quantity: quantity));
+
+            Result result = Import(estimate);
+
+            Assert.True(result.Valid);
+            XElement item = result.PostedItems().Single();
+            Assert.Equal(quantity, (string)item.Attribute("LaborQty"));
+            Assert.Equal(unitCost, (string)item.Attribute("LaborUnitCost"));
+            // The quantity only spreads the amount; the total stays what the item says.
+            Assert.Equal("500", (string)item.Attribute("LaborCost"));
+        }
+
+        [Fact]
+        public void TwoItemsOfDifferentExtras_KeepTheirOwnFigures_AndEachExtraGetsItsRows()
+        {
+            Company company = new Company();
+            // Quantity, amount and unit cost all differ, so figures swapped between the items show.
+            string estimate = Estimate(
+                Item("PH1", "01-100", "L", "CY", "500"),
+                Item("PH2", "01-100", "L", "CY", "300", item: "20", quantity: "4"));
+
+            Result result = Import(estimate);
+
+            Assert.True(result.Valid);
+            // Sorted by extra, because the order of the posted items is not the point here.
+            XElement[] items = result.PostedItems().OrderBy(i => (string)i.Attribute("Extra"), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "PH1", "PH2" }, items.Select(i => (string)i.Attribute("Extra")));
+            Assert.Equal(new[] { "10", "4" }, items.Select(i => (string)i.Attribute("LaborQty")));
+            Assert.Equal(new[] { "50", "75" }, items.Select(i => (string)i.Attribute("LaborUnitCost")));
+            Assert.Equal(new[] { "500", "300" }, items.Select(i => (string)i.Attribute("LaborCost")));
+            Assert.Equal(new[] { "PH1", "PH2" }, Column(company, "JCM_MASTER_EXTRA", "EXTRA"));
+            Assert.Equal(new[] { "PH1", "PH2" }, Column(company, "JCM_MASTER_COST_CODE", "PEXTRA"));
+            Assert.Equal(new[] { "PH1", "PH2" }, Column(company, "JCM_MASTER_CATEGORY", "CEXTRA"));
+            Assert.Empty(result.Dialogs);
+        }
+
+        [Fact]
+        public void TwoItemsOfOneCostCode_AddItsRowsOnce_AndPostTheWholeCost()
+        {
+            Company company = new Company();
+            string estimate = Estimate(
+                Item("PH1", "01-100", "L", "CY", "500"),
+                Item("PH1", "01-100", "L", "CY", "300", item: "20", quantity: "4"));
+
+            Result result = Import(estimate);
+
+            Assert.True(result.Valid);
+            // The sums hold whether the two items are posted as one line or as two.
+            Assert.Equal(14m, result.PostedItems().Sum(i => (decimal)i.Attribute("LaborQty")));
+            Assert.Equal(800m, result.PostedItems().Sum(i => (decimal)i.Attribute("LaborCost")));
+            Assert.Equal(new[] { "PH1" }, Column(company, "JCM_MASTER_EXTRA", "EXTRA"));
+            Assert.Equal(new[] { "PH1" }, Column(company, "JCM_MASTER_COST_CODE", "PEXTRA"));
+            Assert.Equal(new[] { "PH1" }, Column(company, "JCM_MASTER_CATEGORY", "CEXTRA"));
+            Assert.Empty(result.Dialogs);
+        }
+
         [Fact]
         public void ExtraLongerThanTenCharacters_NotFixed_IsReported_AndNothingIsWritten()
         {
@@ -95,7 +158,7 @@
             Result result = Import(estimate, DialogAnswerer.Click("Yes"), DialogAnswerer.Enter("01-100"));
 
             Assert.True(result.Valid);
-            Assert.Equal("01-100", (string)XElement.Parse(result.Xml).Element("Items").Elements().Single().Attribute("CostCode"));
+            Assert.Equal("01-100", (string)result.PostedItems().Single().Attribute("CostCode"));
             Assert.Equal("01-100", company.Rows("JCM_MASTER_COST_CODE").Single()["PHASE"]);
         }
 
@@ -166,6 +229,23 @@
             Assert.Contains("Add the Category as a new Category, or enter a valid Category.", result.Resolutions);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CategoryUnknownInOneItemOfTwo_IsReportedOnce(bool unknownFirst)
+        {
+            new Company();
+            string known = Item("PH1", "01-100", "L", "CY", "500");
+            string unknown = Item("PH1", "01-100", "X", "CY", "300", item: "20", quantity: "4");
+            string estimate = unknownFirst ? Estimate(unknown, known) : Estimate(known, unknown);
+
+            Result result = Import(estimate, DialogAnswerer.Click("No"));
+
+            // The valid item neither hides the problem of the other one nor is reported itself.
+            Assert.False(result.Valid);
+            Assert.Single(result.Problems, p => p == "The entered Category is not in the list of available Categories.");
+        }
+
         [Fact]
         public void TakeoffUnitOtherThanTheJobCategorysUnit_IsReported()
         {
@@ -173,6 +253,22 @@
             // SF differs from CY, the standard's unit for 01-100. Single with an ordinal prefix
             // match requires exactly one such report row.
             string estimate = Estimate(Item("PH1", "01-100", "L", "SF", "500"));
+
+            Result result = Import(estimate, DialogAnswerer.Click("No"));
+
+            Assert.False(result.Valid);
+            Assert.Single(result.Problems, p => p.StartsWith("Cost Code either is not Different IUoM", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakeoffUnitWrongInOneItemOfTwo_IsReportedOnce(bool wrongFirst)
+        {
+            new Company();
+            string right = Item("PH1", "01-100", "L", "CY", "500");
+            string wrong = Item("PH1", "01-100", "L", "SF", "300", item: "20", quantity: "4");
+            string estimate = wrongFirst ? Estimate(wrong, right) : Estimate(right, wrong);
 
             Result result = Import(estimate, DialogAnswerer.Click("No"));
 
@@ -199,12 +295,19 @@
             Assert.EndsWith(" - second ", File.ReadAllLines(second)[0]);
         }
 
-        private static string Item(string extra, string costCode, string category, string unit, string amount)
+        private static string Item(string extra, string costCode, string category, string unit, string amount, string item = "10", string quantity = "10")
         {
             // Values are inserted as given between single quotes. Only the Labor category carries
-            // the cost code, category and amount.
-            return "<Item Phase='1' Item='10' Description='Footings' TakeoffQuantity='10' TakeoffUnit='" + unit + "' Extra='" + extra + "'>"
+            // the cost code, category and amount. The item number and the takeoff quantity are 10
+            // unless a test needs to tell items apart or to check another quantity.
+            return "<Item Phase='1' Item='" + item + "' Description='Footings' TakeoffQuantity='" + quantity + "' TakeoffUnit='" + unit + "' Extra='" + extra + "'>"
                 + "<Category Code='L' Description='Labor' JobCostCode='" + costCode + "' JobCostCategory='" + category + "' UnitToJobCost='T' Amount='" + amount + "'/></Item>";
+        }
+
+        private static string[] Column(Company company, string table, string column)
+        {
+            // Sorted, so that a test does not depend on the order in which the import adds rows.
+            return company.Rows(table).Select(r => (string)r[column]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         private static string Estimate(params string[] items)
@@ -254,6 +357,14 @@
         {
             public string Xml { get; set; }
 
+            /// <summary>
+            /// The item elements of the posting XML, in the order in which they were written.
+            /// </summary>
+            public XElement[] PostedItems()
+            {
+                return XElement.Parse(Xml).Element("Items").Elements().ToArray();
+            }
+
             public bool Valid { get; set; }
 
             public System.Collections.Generic.List<string> Dialogs { get; set; }
